The per-frame fade and slide code is hard to follow. Each step is guarded by a negated comparison, and the branch that handles arrival then asks the opposite question again, also negated. The last slide case also checks that the two counts are equal after greater and less are both ruled out. A reader has to work out that none of these repeats can fail.

Please state each condition once, in direct form, so the "still going" and "finished" cases read as plain alternatives. Fade limits, slide speed, final positions and flag handling must stay the same for all ordinary numeric values.

The fades and the slides share one shape: while a value is short of its target, take a step; otherwise settle on the target and clear a flag. The code says this in a roundabout way. The fade-out steps when alpha is not less than or equal to zero, and its finishing work sits under a second test that alpha is not greater than zero. The fade-in does the same around 0.5, and both slide directions do it with _pullBacknotification and _tracking.

The second test in each pair carries no information. If the first test fails during a fade-out, alpha is less than or equal to zero, so it cannot also be greater than zero, and the inner condition always holds. The fade-in and the two slides follow the same logic with their own bounds. The harm is to the reader: an inner if without an else suggests a third situation in which nothing happens, and someone changing this code has to prove to themselves that no such situation exists.

The count comparison has the same flaw in a simpler form. The slide first asks whether _notification is greater than _t, then whether it is less, and in the remaining branch whether the two are equal. Both values behave as whole counts here, so once greater and less are excluded, equality is the only possibility. The comment directly above already says what the branch is for, and a bare assignment of _moveT to false under it is enough.

I want each leading condition to be the direct one: alpha greater than zero for fading out, alpha less than 0.5f for fading in, _pullBacknotification greater than _tracking for sliding left, and less than _tracking for sliding right. The finishing work then sits straight in the else branch. Dropping only the inner tests would fix half the problem, because the remaining negation would still have to be turned around mentally before the else makes sense.

The bounds deserve care, since flipping a negated comparison is an easy place to be off by one case. Not less than or equal becomes strictly greater, and not greater than or equal becomes strictly less. Equality therefore stays on the finishing side everywhere: alpha of exactly 0 finishes the fade-out, alpha of exactly 0.5 finishes the fade-in, and an inset already on _tracking settles at once.

A left slide shows this with numbers. Say _tracking is 400, _pullBacknotification and the inset are at 402, the count has risen, and a frame lasts 0.02 seconds. Today 402 is not less than or equal to 400, so the inset moves by 250 times 0.02, or 5 pixels, to 397. On the next frame the leading test fails, the inner one passes, and the inset snaps to 400 with _moveT cleared and _t set to the count. Under the direct form, 402 is greater than 400, so the same step to 397 happens; then 397 is not greater than 400, and the else performs the same snap and the same bookkeeping.

The fade-in works out the same way. With alpha at 0.495 and a 0.02 second frame, the step adds 0.01 and gives about 0.505. The next frame finds alpha no longer below 0.5f, sets it to 0.5f, raises _moveT and clears _progressIncrease. Both the present and the direct wording take the finishing branch on that second frame, so the slide still begins at the same moment and not a frame sooner or later.

One input does separate the two wordings: a floating-point not-a-number value. Every ordered comparison with it is false, so the negated test counts it as still in progress, while the direct test sends it to the finishing branch. A not-a-number _tracking makes the left slide step for ever today; with the direct test the inset would take that value immediately and the slide would stop. Neither outcome is a usable position, and a caller that sends a real coordinate never meets the difference, so I accept it instead of keeping the negation for its sake.

I could avoid even that by asking for arrival first, for instance finishing when alpha is less than or equal to zero and stepping otherwise. That would mean swapping the two halves of every block, along with the comments that explain the step and the overshoot. The present order, step first and arrival second, matches how the motion unfolds, and I would rather leave it alone than reorder four blocks to protect a meaningless value.

A built-in move-towards function is another tempting route, since it clamps at the target by itself. It would land on the target during the last step, whereas this code lets the last step overshoot and corrects it on the following frame. The flags would then have to be cleared either a frame earlier or through another arrival test. That is a change in timing, not in wording, so it does not belong here.

The settling statements themselves keep their order. In the slides, the inset goes to _tracking first, then _moveT is cleared, _pullBacknotification takes the target value and _t takes the count. In the fade-out, _progressDecrease is cleared before alpha is zeroed and the texture disabled. The local names reused in the two halves of each block still live in sibling scopes, so they do not clash once the inner braces go. The comments about overshoot and about equal counts remain accurate, because they describe the state and not the test. The negated style probably turns up elsewhere in this component too, but I keep to the per-frame logic, where the doubled comparisons are.

A test should pin down the boundaries more than the middle of a motion. Useful cases are alpha just above, exactly at and just below zero while fading out; alpha just below, at and above 0.5 while fading in; and an inset short of, on and past _tracking in each direction. For each, it should check the resulting value and the flags after one frame. Equal counts need a case of their own, confirming that _moveT is cleared and the inset does not move.

@@ -64,7 +64,7 @@
         //Button Down
         if (_progressDecrease == true)
         {
-            if (!(guiTexture.color.a <= 0))
+            if (guiTexture.color.a > 0)
             {
                 // The fade runs at 0.5 alpha per second, so fading from the full 0.5 takes about
                 // one second.
@@ -77,15 +77,12 @@
             {
                 // The last step can leave alpha below zero, so alpha is clamped to 0 before the
                 // texture is disabled.
-                if (!(guiTexture.color.a > 0))
-                {
-                    _progressDecrease = false;
-                    int _tempAlpha = 0;
-                    Color _changeColor = guiTexture.color;
-                    _changeColor.a = _tempAlpha;
-                    guiTexture.color = _changeColor;
-                    guiTexture.enabled = false;
-                }
+                _progressDecrease = false;
+                int _tempAlpha = 0;
+                Color _changeColor = guiTexture.color;
+                _changeColor.a = _tempAlpha;
+                guiTexture.color = _changeColor;
+                guiTexture.enabled = false;
 
             }
 
@@ -95,7 +92,7 @@
         if (_progressIncrease == true)
         {
             // The fade-in stops at half opacity, not full opacity.
-            if (!(guiTexture.color.a >= 0.5f))
+            if (guiTexture.color.a < 0.5f)
             {
                 float _tempAlpha = guiTexture.color.a + Time.deltaTime * 0.5f;
                 Color _changeColor = guiTexture.color;
@@ -104,16 +101,13 @@
             }
             else
             {
-                if (!(guiTexture.color.a < 0.5f))
-                {
-                    float _tempAlpha = 0.5f;
-                    Color _changeColor = guiTexture.color;
-                    _changeColor.a = _tempAlpha;
-                    guiTexture.color = _changeColor;
-                    // The slide starts only once the fade-in has reached 0.5.
-                    _moveT = true;
-                    _progressIncrease = false;
-                }
+                float _tempAlpha = 0.5f;
+                Color _changeColor = guiTexture.color;
+                _changeColor.a = _tempAlpha;
+                guiTexture.color = _changeColor;
+                // The slide starts only once the fade-in has reached 0.5.
+                _moveT = true;
+                _progressIncrease = false;
             }
 
         }
@@ -246,7 +240,7 @@
         // per second that is 5 pixels per frame.
         if (_notification > _t)
         {
-            if (!(_pullBacknotification <= _tracking))
+            if (_pullBacknotification > _tracking)
             {
                 float PosX = guiTexture.pixelInset.x - Time.deltaTime * 250;
                 Rect _inset = guiTexture.pixelInset;
@@ -258,7 +252,29 @@
             {
                 // The last step can pass the target, so the inset snaps to _tracking and _t
                 // records the count just reached.
-                if (!(_pullBacknotification > _tracking))
+                float _posX = _tracking;
+                Rect _inset = guiTexture.pixelInset;
+                _inset.x = _posX;
+                guiTexture.pixelInset = _inset;
+                _moveT = false;
+                _pullBacknotification = _tracking;
+                _t = _notification;
+            }
+        }
+        else
+        {
+            // When the count has fallen, the inset slides right toward _tracking.
+            if (_notification < _t)
+            {
+                if (_pullBacknotification < _tracking)
+                {
+                    float PosX = guiTexture.pixelInset.x + Time.deltaTime * 250;
+                    Rect _inset = guiTexture.pixelInset;
+                    _inset.x = PosX;
+                    guiTexture.pixelInset = _inset;
+                    _pullBacknotification = guiTexture.pixelInset.x;
+                }
+                else
                 {
                     float _posX = _tracking;
                     Rect _inset = guiTexture.pixelInset;
@@ -266,44 +282,13 @@
                     guiTexture.pixelInset = _inset;
                     _moveT = false;
                     _pullBacknotification = _tracking;
-                    _t = _notification; 
-                }
-            }
-        }
-        else
-        {
-            // When the count has fallen, the inset slides right toward _tracking.
-            if (_notification < _t)
-            {
-                if (!(_pullBacknotification >= _tracking))
-                {
-                    float PosX = guiTexture.pixelInset.x + Time.deltaTime * 250;
-                    Rect _inset = guiTexture.pixelInset;
-                    _inset.x = PosX;
-                    guiTexture.pixelInset = _inset;
-                    _pullBacknotification = guiTexture.pixelInset.x;
-                }
-                else
-                {
-                    if (!(_pullBacknotification < _tracking))
-                    {
-                        float _posX = _tracking;
-                        Rect _inset = guiTexture.pixelInset;
-                        _inset.x = _posX;
-                        guiTexture.pixelInset = _inset;
-                        _moveT = false;
-                        _pullBacknotification = _tracking;
-                        _t = _notification;
-                    }
+                    _t = _notification;
                 }
             }
             else
             {
                 // When the counts are equal, the slide stops without moving the inset.
-                if (_notification == _t)
-                {
-                    _moveT = false;
-                }
+                _moveT = false;
             }
 
         }
